The window tests pin the insert's placement rule only from one side. One case shows a 47-byte area skipping a 16-byte gap at the end of a bank. Nothing shows that an area which does fit is placed in the last bytes of a bank. Nothing covers a ROM where no single bank has room, or opening a saved ROM and inserting again. Each test also builds its expected area by hand. I want cases for these situations and a shared way to write expected areas, so each case states the exact bytes it expects.

The tests drive the form the way a user does. The constructor writes a two-entry block list (block 0x200 with A9 01 6B, block 0x2A1 with EA 6B). Each test builds a ROM image, answers the file dialog with it and clicks Open, Insert and Save. It then reads the file back. The checks compare exact bytes, but only the insert test that skips a protected block spells out a whole area: tag, name, count, entries and code. The other tests look up single offsets with General.StringSearch or compare a 15-byte slice.

The placement rule in that test's name is "the lowest free place inside one bank". The fixture pins only one side of it. Sixteen free bytes at 0x87FF0 are too few for a 47-byte area, so the area goes to 0x88000. Nothing shows the opposite case, where the area fits in the end of a bank and must be put there rather than pushed into the next bank. Nothing shows what happens near the limit either. A free run one byte too short must still be refused, even when the total free space in the ROM is far larger than the area. A search that added up free bytes across banks, or put an area across a bank edge, would pass every test as they stand.

Two more situations are missing. The first is a ROM with no room at all. The error test covers a missing BIN file, a bad block number and an image with no expanded part, but not an expanded part with no bank that can hold the area. The second is a ROM that is opened after it was saved. The replacement test inserts twice into the same loaded image, so the tool only has to remember where it put the first area. A user who opens a saved ROM later relies on the tool finding that area from the bytes on disk and clearing it before writing the new one.

The main obstacle to adding these cases is writing the expected bytes. The existing area literal took a long comment to justify. It covers the 22 name bytes, the two-byte count, five bytes per entry, the code, and the size 38 with check 0xFFD9. Copying that sum into every new case invites arithmetic slips. So I add three small static helpers next to Bin, and reuse them in every new test.

Tag takes a body length and returns "STAR", then the length minus one and its complement with 0xFFFF, each low byte first. Address turns an image offset into the three bytes the insert writes. The existing values give that rule: 0x8802A becomes 2A 80 11 and 0x80025 becomes 25 80 10. The low byte is kept, the middle byte is 0x80 or'd with bits 8 to 14, and the bank is the offset divided by 0x8000. Area takes the start offset, the block numbers and one byte array of code per block. It builds the name, the count, then each number followed by the address of its code, and finally all the code in order. Each code address is the start plus 8 for the tag, plus 24 for the name and count, plus five per entry, plus the lengths of the codes before it.

To check the helper against the hand-worked values: for start 0x88000 and the two default blocks, the first code lands at 0x88000 + 8 + 24 + 10 = 0x8802A. The second lands three bytes later at 0x8802D. The body is 39 bytes, so Tag(39) gives size 38 and check 0xFFD9. That matches the literal exactly. For one block 0x300 with the single byte 0x60 at 0x80000, the body is 30 bytes. The code sits at 0x80025, which matches the slice the replacement test already checks.

I keep the literal in the protected-block test and do not replace it with the helper. Instead I assert that Area(0x88000, …) equals the literal. The hand-written bytes then also check the helper, and no existing check gets weaker. I do replace that test's fill loop with a Fill helper, because the new tests need the same "mark this range as taken" step several times. Fill writes every byte from start up to but not including end, which keeps the loop's bounds: 0x80108 up to 0x87FF0.

For the bank-end rule I use a theory with two inline cases. Bank 0x10 is filled with 0x01 from 0x80000 up to a given offset, so only the end of the bank is free. With 0x87FD0 there are 48 free bytes, the 47-byte area fits, and it must start at 0x87FD0. Its first code then sits at 0x87FFA, address FA FF 10, and the area ends inside the bank. With 0x87FD2 there are 46 free bytes, one short, so the area must move to 0x88000. Then the addresses are the same as in the protected-block test.

I chose a 48-byte gap rather than exactly 47 on purpose. With 47 the area would start at an odd offset, and that would also test alignment, which nothing else here says anything about. Both cases check the known status text "2 blocks inserted. The ROM is not saved yet." and then compare the whole saved file with the image plus the expected area. The file is unheadered, so no skip is needed.

For the no-room case I leave exactly 46 free bytes at the end of every bank of the expanded part, from 0x80000 up to 0x100000 in steps of 0x8000. That is 16 banks and 736 free bytes in total, much more than 47, but no single run is large enough. The expected behaviour matches the other insert errors: one message box, a status that still says "full.smc is not patched yet.", and a save that leaves the file identical to the image. This case separates a search that respects bank edges from one that only counts free bytes.

The reopen case opens a headered ROM, inserts and saves, then opens the same path again. It asserts "reopen.smc is patched.", as the open test does for a ROM with the name in it. It then switches the block list to the one-block 0x300 list, inserts and saves. The expected file is a 512-byte zero header followed by a fresh image with Area(0x80000, [0x300], [0x60]) copied in. Comparing the whole image checks that the first 47-byte area was cleared when only the reloaded bytes told the tool where it was. It also checks that nothing else changed. Reopening the file while the form has it loaded should be safe, because the save test already shows another writer can open the file in between.

I also sharpen two existing tests where the new helpers make it cheap. The replacement test gains a comparison of the full one-block area at 0x80000, next to its slice and offset checks. The save-only-changes test gains a check that the 512 header bytes come back as zeros, next to the outside write it already checks. Both only add assertions.

Finally, the header comment lists the pieces the tests use to build their inputs. Since expected areas now come from Area, I add it to that sentence so the description stays accurate. Names other files might rely on, such as the class, the test methods and the fields, stay the same. All new code uses only Linq, Encoding, File and Array, which the file already imports, plus Xunit's Theory and InlineData from the library it already uses.

@@ -2,8 +2,9 @@
  * Tests the window end to end. Each test's constructor writes blocks.txt into the program folder,
  * pointing at BIN files in a fresh temp folder, then builds and shows the form. DialogAnswerer
  * fills file dialogs with the path that Open sets, and counts and closes message boxes. Tests
- * build images with Image and Rom, click the buttons through Click, and check Status and the bytes
- * saved to disk. Dispose empties blocks.txt and deletes the folder. Parallel runs are off because
+ * build images with Image and Rom and the areas they expect with Area, click the buttons through
+ * Click, and check Status and the bytes saved to disk. Dispose empties blocks.txt and deletes the
+ * folder. Parallel runs are off because
  * every test rewrites the same blocks.txt.
  */
 using System;
@@ -70,6 +71,47 @@
 			return Path.Combine(folder, file);
 		}
 
+		// Sets every byte from start up to but not including end, so a test can mark space as
+		// taken.
+		private static void Fill(byte[] image, int start, int end, byte value)
+		{
+			for(int i = start; i < end; i++)
+			{
+				image[i] = value;
+			}
+		}
+
+		// A RATS tag for a body of the given length: "STAR", then the length minus one and its
+		// complement, both low byte first.
+		private static byte[] Tag(int length)
+		{
+			int size = length - 1;
+			int check = size ^ 0xFFFF;
+			return Encoding.ASCII.GetBytes("STAR").Concat(new byte[] { (byte)size, (byte)(size >> 8), (byte)check, (byte)(check >> 8) }).ToArray();
+		}
+
+		// The address of an image offset as the insert writes it, low byte first: each 0x8000
+		// bytes of the image make one bank, seen from 0x8000 up.
+		private static byte[] Address(int offset)
+		{
+			return new byte[] { (byte)(offset & 0xFF), (byte)(0x80 | offset >> 8 & 0x7F), (byte)(offset / 0x8000) };
+		}
+
+		// The whole area the insert writes at start for the given block numbers and their code:
+		// tag, name, count, one entry of number and code address per block, then the code.
+		private static byte[] Area(int start, int[] numbers, params byte[][] codes)
+		{
+			byte[] body = Encoding.ASCII.GetBytes(name).Concat(new byte[] { (byte)numbers.Length, (byte)(numbers.Length >> 8) }).ToArray();
+			int code = start + 8 + body.Length + 5 * numbers.Length;
+			for(int i = 0; i < numbers.Length; i++)
+			{
+				body = body.Concat(new byte[] { (byte)numbers[i], (byte)(numbers[i] >> 8) }).Concat(Address(code)).ToArray();
+				code += codes[i].Length;
+			}
+			body = body.Concat(codes.SelectMany(c => c)).ToArray();
+			return Tag(body.Length).Concat(body).ToArray();
+		}
+
 		private void Click(string button)
 		{
 			((Button)form.Controls[button]).PerformClick();
@@ -136,10 +178,7 @@
 			image[0x80004] = 0xFF;
 			image[0x80006] = 0x00;
 			image[0x80007] = 0xFF;
-			for(int i = 0x80108; i < 0x87FF0; i++)
-			{
-				image[i] = 0x01;
-			}
+			Fill(image, 0x80108, 0x87FF0, 0x01);
 			string path = Rom("expanded.smc", image, true);
 			Open(path);
 
@@ -155,8 +194,30 @@
 				.Concat(Encoding.ASCII.GetBytes(name)).Concat(new byte[] { 2, 0, 0x00, 0x02, 0x2A, 0x80, 0x11, 0xA1, 0x02, 0x2D, 0x80, 0x11, 0xA9, 0x01, 0x6B, 0xEA, 0x6B }).ToArray();
 			byte[] saved = File.ReadAllBytes(path);
 			Assert.Equal(area, saved.Skip(0x200 + 0x88000).Take(area.Length));
+			// Area, which the later tests use, builds the same bytes.
+			Assert.Equal(area, Area(0x88000, new[] { 0x200, 0x2A1 }, new byte[] { 0xA9, 0x01, 0x6B }, new byte[] { 0xEA, 0x6B }));
 			Array.Copy(area, 0, image, 0x88000, area.Length);
 			Assert.Equal(image, saved.Skip(0x200));
+		}
+
+		[Theory]
+		[InlineData(0x87FD0, 0x87FD0)]
+		[InlineData(0x87FD2, 0x88000)]
+		public void InsertUsesTheEndOfABankOnlyWhenTheWholeAreaFits(int free, int start)
+		{
+			byte[] image = Image(0x100000);
+			// Bank 0x10 is taken up to free. The 47-byte area fits in the 48 bytes from 0x87FD0
+			// but not in the 46 bytes from 0x87FD2.
+			Fill(image, 0x80000, free, 0x01);
+			string path = Rom("bankend.smc", image, false);
+			Open(path);
+			Click("insertbutton");
+			Assert.Equal("2 blocks inserted. The ROM is not saved yet.", Status);
+			Click("savebutton");
+
+			byte[] area = Area(start, new[] { 0x200, 0x2A1 }, new byte[] { 0xA9, 0x01, 0x6B }, new byte[] { 0xEA, 0x6B });
+			Array.Copy(area, 0, image, start, area.Length);
+			Assert.Equal(image, File.ReadAllBytes(path));
 		}
 
 		[Fact]
@@ -176,6 +237,33 @@
 			// zeros after it show that the earlier 47-byte area, which reached 0x8002E, was
 			// cleared.
 			Assert.Equal(new byte[] { 0x00, 0x03, 0x25, 0x80, 0x10, 0x60, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, saved.Skip(0x80008 + 24).Take(15));
+			// The whole new area is the one-block area at the start of the expanded part.
+			byte[] area = Area(0x80000, new[] { 0x300 }, new byte[] { 0x60 });
+			Assert.Equal(area, saved.Skip(0x80000).Take(area.Length));
+		}
+
+		[Fact]
+		public void ReopeningASavedRomFindsItsAreaAndInsertReplacesIt()
+		{
+			string path = Rom("reopen.smc", Image(0x100000), true);
+			Open(path);
+			Click("insertbutton");
+			Click("savebutton");
+
+			// The saved file reads as patched, and the area found in it is the one the next
+			// insert clears.
+			Open(path);
+			Assert.Equal("reopen.smc is patched.", Status);
+			File.WriteAllText(blocklist, "300 " + Bin("three.bin", 0x60));
+			Click("insertbutton");
+			Click("savebutton");
+
+			byte[] image = Image(0x100000);
+			byte[] area = Area(0x80000, new[] { 0x300 }, new byte[] { 0x60 });
+			Array.Copy(area, 0, image, 0x80000, area.Length);
+			byte[] saved = File.ReadAllBytes(path);
+			Assert.Equal(new byte[512], saved.Take(0x200));
+			Assert.Equal(image, saved.Skip(0x200));
 		}
 
 		[Fact]
@@ -196,6 +284,7 @@
 			// The outside write survives the save, so saving must write only the bytes the insert
 			// changed.
 			Assert.Equal(0x77, saved[0x200 + 0x90000]);
+			Assert.Equal(new byte[512], saved.Take(0x200));
 			Assert.Equal(0x200 + 0x80008, General.StringSearch(name, saved, 0));
 		}
 
@@ -225,5 +314,24 @@
 			Click("savebutton");
 			Assert.Equal(unexpanded, File.ReadAllBytes(path));
 		}
+
+		[Fact]
+		public void InsertWithoutRoomInAnyBankShowsABox()
+		{
+			byte[] image = Image(0x100000);
+			// Every bank of the expanded part keeps only 46 free bytes at its end, one short of
+			// the 47-byte area, though all of them together would hold it many times.
+			for(int bank = 0x80000; bank < 0x100000; bank += 0x8000)
+			{
+				Fill(image, bank, bank + 0x7FD2, 0x01);
+			}
+			string path = Rom("full.smc", image, false);
+			Open(path);
+			Click("insertbutton");
+			Assert.Equal(1, answerer.Boxes);
+			Assert.Equal("full.smc is not patched yet.", Status);
+			Click("savebutton");
+			Assert.Equal(image, File.ReadAllBytes(path));
+		}
 	}
 }
